Analytics events sent before an analytics manager exists are silently lost. Anything reported early in startup, or while one manager is gone and the next has not arrived, never reaches the analytics platform, and neither does a transaction sent at such a moment.

Please keep those events and transactions and deliver them, in the order they were sent, once a manager is there. A game that never creates a manager must not collect them without limit: hold at most 100 and drop any sent after that. Sends made while a manager exists should still go out immediately.

All three static senders have the same shape: they test Instance and, if it is there, forward the call to the matching virtual method. If it is not there, nothing happens. The comment in the text-only SendEvent says so openly: events sent before the singleton exists are dropped silently. The caller gets no return value and no exception, so it cannot know that its event went nowhere, and it has no reasonable way to try again later.

That matters because the sends most likely to be lost are the early ones. Start reports app_start on the instance itself, so that event survives, but anything another script reports before the manager exists is gone. The game sends events from ads, hub screens and missions through the static methods, and none of those callers should have to know about the creation order of scene objects. A lost transaction is worse than a lost screen event, since it carries a product, a cost and possibly a receipt.

The remedy belongs in the static senders, because they are the only point that knows both what was sent and that there was nobody to take it. Asking each caller to check for a manager first would spread the same knowledge over the whole game. Having the senders create a manager on demand is no better: there are several platform-specific subclasses, and this base class has no grounds for choosing one.

So when there is no instance, the sender puts the call in a static queue, s_heldSends, as a delegate that takes the manager it will eventually run on. I prefer that to a small record with a name, a parameter array and a set of transaction fields, because the three sends have three different shapes and a record would need a switch to sort them out again. A delegate simply makes the same virtual call the sender would have made, so a subclass override is reached exactly as it is by a direct send. The cost is a closure object, which is probably allocated even when a manager exists; for analytics calls I accept that.

Delivery needs two triggers. The obvious one is Start, after app_start, so that in the usual case the session opens with app_start and the held sends follow. Start alone is not enough, though. A manager can already be available through Instance before its Start has run, and a send made in that gap goes straight out today. If the queue waited for Start, that newer event would overtake the older ones. Each sender therefore empties the queue first and then makes its own call.

A consequence is that held events can precede app_start when something sends in that gap. I considered holding everything until Start has run, which would always put app_start first, but that would delay sends that go out immediately today. It would also depend on this private Start actually running, and a subclass that declares its own Start would probably prevent that. With delivery in the senders as well, such a subclass still gets the held sends at the next static call.

Take SendEvent("photo_deleted") called with no manager, followed by a manager whose Start runs. Under the present lines the call falls through the if, and the manager receives only app_start with its build parameter. Under the new lines the call is queued, Start sends app_start, then DeliverHeldSends makes the held call, and the manager receives app_start followed by photo_deleted.

Now take the same early photo_deleted, then a manager that exists but has not started, then SendEvent("offer_opened", "zone", "hub"), then Start. At present the manager receives offer_opened and app_start, and photo_deleted is missing. Afterwards it receives photo_deleted, offer_opened and app_start. The second send still goes out within its own call; the only difference it sees is that the older event is made just ahead of it.

The queue must have a limit, because a build or test without any manager would otherwise keep every event for as long as the process lives. MaxHeldSends is 100, and HoldSend ignores anything beyond that, so the hundredth send is kept and the hundred and first is dropped. I keep the oldest rather than the newest because the start of a session is the part that is being lost now, and a run of events with a clean cut at the end is easier to interpret than one missing its beginning. Transactions share the limit, which is a compromise, but a hundred sends before any manager exists should be rare.

DeliverHeldSends takes each delegate off the queue before calling it. If a platform call throws, the exception reaches the caller just as it would from a direct send, that one send is not repeated, and the rest wait for the next opportunity. The same ordering makes it safe for an override to call a static sender itself: the inner call finds only the remaining entries. With an empty queue the loop does nothing, so the normal path gains one count check.

Two limits are worth knowing. A held event carries no record of when it was sent, so a platform that stamps events on arrival will show the delivery time; adding a parameter for that would alter what callers send, so I leave it out. Also, the parameter array is kept by reference. A call such as the one for offer_opened passes its arguments inline and gets a fresh array each time, so only a caller that reuses its own array could see changed values. Since the queue is static, sends made after a manager is destroyed also wait for the next one, which is what I want.

Tests should use a recording subclass and pin down that an early plain event, an early event with parameters and an early transaction all arrive once, in order and with their arguments intact. They should cover a send made before Start, the boundary at 100 and 101, and that a second delivery repeats nothing. Because the queue outlives any single manager, each test has to leave it empty, or events from one case will turn up in the next.

@@ -1,10 +1,24 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Base class for analytics managers.
+/// Events and transactions sent while there is no instance are held, and are delivered in the
+/// order they were sent once there is one.
 /// </summary>
 public class AnalyticsManager : Singleton<AnalyticsManager>
 {
+    /// <summary>
+    /// The most sends that are held while there is no instance.
+    /// </summary>
+    private const int MaxHeldSends = 100;
+
+    /// <summary>
+    /// Sends that are waiting for an instance, oldest first.
+    /// </summary>
+    private static readonly Queue<System.Action<AnalyticsManager>> s_heldSends =
+        new Queue<System.Action<AnalyticsManager>>();
+
     /// <summary>
     /// Sends a simple, text-only event.
     /// </summary>
@@ -13,8 +27,13 @@
     {
         if (Instance)
         {
-            // Events sent before the singleton exists are dropped silently.
+            // Anything held from before the singleton existed goes out first, to keep the order.
+            Instance.DeliverHeldSends();
             Instance.DoSendEvent(eventName);
+        }
+        else
+        {
+            HoldSend(manager => manager.DoSendEvent(eventName));
         }
     }
     /// <summary>
@@ -26,7 +45,12 @@
     {
         if (Instance)
         {
+            Instance.DeliverHeldSends();
             Instance.DoSendEvent(eventName, keyValueParams);
+        }
+        else
+        {
+            HoldSend(manager => manager.DoSendEvent(eventName, keyValueParams));
         }
     }
     /// <summary>
@@ -41,7 +65,12 @@
     {
         if (Instance)
         {
+            Instance.DeliverHeldSends();
             Instance.DoSendTransaction(productId, cost, currency, receipt, signature);
+        }
+        else
+        {
+            HoldSend(manager => manager.DoSendTransaction(productId, cost, currency, receipt, signature));
         }
     }
     /// <summary>
@@ -125,5 +154,34 @@
         DoSendEvent("app_start",
             "build", AppInfo.Build
         );
+
+        // Held sends follow app_start, unless a static send made before this point has already
+        // delivered them.
+        DeliverHeldSends();
+    }
+    /// <summary>
+    /// Keeps a send until there is an instance to make it on.
+    /// Once the limit is reached, further sends are dropped, so that a game without an analytics
+    /// manager doesn't collect them forever.
+    /// </summary>
+    /// <param name="send">The send to make on the instance.</param>
+    private static void HoldSend(System.Action<AnalyticsManager> send)
+    {
+        if (s_heldSends.Count < MaxHeldSends)
+        {
+            s_heldSends.Enqueue(send);
+        }
+    }
+    /// <summary>
+    /// Makes every held send on this instance, oldest first.
+    /// </summary>
+    private void DeliverHeldSends()
+    {
+        while (s_heldSends.Count > 0)
+        {
+            // Taken off the queue before it is made, so a send that throws is not repeated.
+            System.Action<AnalyticsManager> send = s_heldSends.Dequeue();
+            send(this);
+        }
     }
 }
